Damage on a sheep is permanent. Once hit, it stays at reduced health for the rest of the scene, however long it goes without being attacked. Level designers want an optional setting that lets an enemy recover over time. Recovery should start only after a quiet period with no hits, come back in steps, never go above the maximum, and show on the floating health bar. A new hit should cancel recovery, and a dead enemy must never recover. The setting should be off by default so existing scenes behave exactly as they do now.

Today currentHealth starts at maxHealth in Start. After that, the only thing that ever changes it is TakeDamage, which subtracts the damage and pushes the new value to healthBar. Nothing ever adds health back. A sheep knocked from 100 to 70 stays at 70 until the scene ends. The doc comment on currentHealth says it is never clamped. That holds because nothing ever raises it, so there has never been a ceiling to respect. The gap is a missing capability, not a bug. What I want is an opt-in recovery that sits inside the enemy's existing hit, health bar and death flow.

The file already has a pattern for timed behaviour that a later hit must cancel: callCoroutine and callCoroutine2 are kept so TakeDamage can stop the stale timer before starting a new one. Recovery fits that pattern. I add a regenCoroutine handle, and TakeDamage stops it on every hit. After the death branch has run, TakeDamage starts a fresh RegenerateAfterDelay, but only when regenerateHealth is set and isDead is still false. That ordering matters. The fatal hit sets isDead inside Die, so the start condition fails and a dead sheep never schedules recovery. Die itself needs no change. Any recovery already running was stopped a few lines earlier in the same call.

I considered a polling approach instead: store the time of the last hit and check it in Update. The class has no Update, and everything else it does is driven by coroutines started from TakeDamage. Using a coroutine keeps the new behaviour in the same shape as the rest of the class. It costs nothing while the enemy is idle at full health. I also considered a public Heal method that other scripts call. That would leave every caller to work out the timing, while the need here is purely about time passing without hits.

The settings are four public fields so they show in the inspector. They are regenerateHealth (default false), regenDelay (4 seconds of quiet before the first step), regenInterval (1 second between steps) and regenAmount (5 per step). The coroutine waits regenDelay and then loops. On each pass it adds regenAmount and clamps with Mathf.Min against maxHealth. It pushes the value to healthBar.SetHealth and restarts callCoroutine with DeactivateAfterSeconds, so the bar is visible while it fills. Then it waits regenInterval. The loop condition also checks regenerateHealth and regenAmount > 0. Switching the option off mid-recovery ends it at the next step, and a zero or negative amount cannot keep the loop and the bar alive forever. A zero interval is still safe, because a coroutine yield always resumes on a later frame.

Two comments need mending. The currentHealth comment should say that damage is still never clamped but recovery stops at maxHealth. The comment on the visibility window in TakeDamage claims the bar stays shown three seconds past the last hit, which is no longer the whole story once recovery steps also restart that window. The header comment gains a sentence describing the option.

Take an example with maxHealth 100 and the option on, using the default values. A hit of 30 brings health to 70. Today it stays at 70. With the option on, it reads 75 at 4 s, 80 at 5 s, and so on until it reaches 100 at 9 s. The bar hides 3 s after that last step. Now suppose a second hit of 30 lands at 6 s, when health is 80. Health drops to 50, recovery is cancelled, and the first new step comes at 10 s. With regenAmount set to 7 from 70, the steps read 77, 84, 91, 98 and then 100, because the clamp stops it at 100 instead of 105.

Edge cases. A hit that leaves health at exactly 0 still kills, and no recovery starts. Hits after death do not restart recovery either, because isDead stays true. When the option is off, the only new work TakeDamage does is a null check on regenCoroutine and a check of regenerateHealth, so the PlayerController call and the generic Animal registration behave exactly as before. Turning the option on while an enemy is already wounded has no effect until its next hit, because the timer is armed only from TakeDamage.

A test should pin down five things. Health does not rise before regenDelay has passed. It rises by regenAmount per interval and never exceeds maxHealth. A hit during recovery resets the delay. The fatal hit leaves health at or below zero with no later change. With regenerateHealth false, currentHealth after any sequence of hits equals maxHealth minus the sum of the damage, as it does now.

@@ -5,6 +5,8 @@
  * 0.5 s later when the animal has moved and its patrol permits movement. The first time health
  * drops to zero or below, Die disables the patrol and physics and deactivates the object after
  * five seconds. The "SFX"-tagged object with a SoundEffectsManager must exist when Awake runs.
+ * When regenerateHealth is switched on, health recovers in steps once the enemy has gone
+ * regenDelay seconds without a hit, capped at maxHealth; a dead enemy never recovers.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,10 +15,19 @@
 {   
     public int maxHealth = 100;
     /// <summary>
-    /// Initialised to maxHealth in Start and never clamped, e.g. 100 after hits of 50, 30 and 30
-    /// becomes -10.
+    /// Initialised to maxHealth in Start. Damage never clamps it, e.g. 100 after hits of 50, 30
+    /// and 30 becomes -10; recovery steps stop at maxHealth.
     /// </summary>
     int currentHealth;
+    /// <summary>
+    /// Optional recovery, off by default: after regenDelay seconds without a hit, health rises by
+    /// regenAmount every regenInterval seconds until it reaches maxHealth.
+    /// </summary>
+    public bool regenerateHealth = false;
+    public float regenDelay = 4f;
+    public float regenInterval = 1f;
+    public int regenAmount = 5;
+    Coroutine regenCoroutine;
     public AnimalPatrol3 animalPatrol3;
     public Animator animator;
     public HealthBar healthBar;
@@ -62,14 +73,26 @@
         { 
             StopCoroutine(callCoroutine); 
         }
-        // Restarts the visibility window, so the bar stays shown three seconds past the last hit.
+        // Restarts the visibility window, so the bar stays shown three seconds past the last hit
+        // (or the last recovery step, see RegenerateAfterDelay).
         callCoroutine = StartCoroutine(DeactivateAfterSeconds());
+        // Any hit cancels recovery in progress; it only resumes after a fresh quiet period.
+        if (regenCoroutine != null)
+        {
+            StopCoroutine(regenCoroutine);
+            regenCoroutine = null;
+        }
 
         // isDead makes this branch fire only once even when further hits arrive.
         if (currentHealth <= 0 && !isDead)
         {
             Die();
             ChangeAnimationState(SHEEP_DEAD);
+        }
+        // Dead enemies never recover, so the timer is only restarted for living ones.
+        if (regenerateHealth && !isDead)
+        {
+            regenCoroutine = StartCoroutine(RegenerateAfterDelay());
         }
     }
 
@@ -107,6 +130,22 @@
         }
     }
 
+    IEnumerator RegenerateAfterDelay()
+    {
+        yield return new WaitForSeconds(regenDelay);
+        // Re-checking the option lets it be switched off mid-recovery; a non-positive amount
+        // would never reach maxHealth, so it ends recovery at once.
+        while (regenerateHealth && regenAmount > 0 && currentHealth < maxHealth)
+        {
+            currentHealth = Mathf.Min(currentHealth + regenAmount, maxHealth);
+            healthBar.SetHealth(currentHealth);
+            if (callCoroutine != null) { StopCoroutine(callCoroutine); }
+            callCoroutine = StartCoroutine(DeactivateAfterSeconds());
+            yield return new WaitForSeconds(regenInterval);
+        }
+        regenCoroutine = null;
+    }
+
     void ChangeAnimationState(string newState)
     {
         // Avoids restarting a clip that is already the current state.
